A running count can only reach its final value by waiting for its time to pass. Stopping it early with `Reset` leaves listeners on whatever intermediate amount was last reported, so a screen that wants to skip the animation has no clean way to show the total. Nothing is announced when a count ends either.

Let callers cut a running count short so that the final amount is reported immediately, and tell interested listeners once when a count ends, however it ends, including when there is nothing to count. Runs dropped by a reset or a restart should stay silent, and existing listeners should see the same updates as today.

At present the only way to a final count is the branch in `Update` where `timeFactor` is no longer below 1. It takes `_internalEndValue`, clears `IsRunning`, and falls through to the shared check that stores a larger result. No other place finishes a run on its end value. `Reset` also clears `IsRunning`, but it goes on to wipe the start value, so it abandons the count and does not complete it.

That matters for a win display. The bottom bar manager starts a linear count from the won amount to its total and also calls `Reset`, so it is the natural place for a player to skip the animation. With the present code, skipping would mean stopping the counter and then writing the total to the display by a separate path. Code that wants to act after the count has to infer the end from the last update or from `IsRunning`, since `ResultUpdate` is the only event here.

I want one ending shared by both routes: a public `FinishCounting` that `Update` calls when the time is up and that a caller may call sooner. The alternative suggested by the code is to push `_timer` up to the total and let the next `Update` notice. That is shorter, but the total would arrive a frame late, and not at all if the component were disabled in between. Making `Reset` report the total would be worse, because callers already use it to drop a count.

The test that stores only larger results is needed on both routes, so it moves into `StoreIfLarger`, comment included. `FinishCounting` keeps the order of the old branch: clear `IsRunning`, run the sound cycle, store the end value if it is larger, and run the sound cycle again when it was stored. `Update` still advances `_timer` at the bottom whichever branch ran, so a listener that starts a new run from the last update gets the same timing as before.

Take a linear count from 100 to 300 over 2 seconds, interrupted at 1 second. The range is 200 and the curve has probably given 100, so listeners stand at 200. Today a caller who gives up there calls `Reset`, and 300 is never reported. With `FinishCounting`, 200 is larger than the stored 100, so `ResultUpdate` carries 300 straight away and `CountingFinished` follows with 300. Left alone, the same run reaches 300 by time and now raises `CountingFinished` right after it.

The empty range needs its own care. For a start and end of 500, `_internalEndValue` is 0, so `StartCounting` clears `IsRunning` and `Update` has nothing to finish. Someone waiting for the end would wait forever. I raise `CountingFinished` there with the start value, 500 in this case. An end of 400 gives a range of -100, which is clamped to 0, so it also finishes on 500; counting downwards is not something this class does and I am not adding it. The event is raised inside the `StartCounting` call, so a listener has to be attached beforehand. It is the last statement, so a listener may start another run from it safely.

Listeners can call back into the counter, so `FinishCounting` works out the absolute end value before it stores anything. If a `ResultUpdate` listener calls `Reset` on the last count, `_startValue` becomes 0, and reading it afterwards would announce the wrong amount. Clearing `IsRunning` first also means that a nested `FinishCounting` returns at once and the end is not announced twice. If a listener starts a new run on the last update, the old run is still announced, with its own end value.

The comparison in `Update` has to keep its direction. With a total time of zero, the first sample divides 0 by 0 and gives NaN, which is not below 1, so the run ends on that frame. Turning the test into a check for 1 or more would leave such a run going for another frame, until the timer has moved off zero. I keep the `timeFactor < 1.0f` form and put a short comment in the other branch. A curve that overshoots may leave a stored count above the end, which is still not pulled back, but `CountingFinished` carries the true end value.

Two smaller things go with this. `OnDestroy` already drops the `ResultUpdate` listeners, so it should drop the new event's listeners as well. The header says a run lasts until the time is up and speaks of a single event, and both statements would become misleading, so I mend them.

A test should pin that finishing early reports the end value once and then announces it once, and that a second call does nothing. It should check that a timed run ends with the same pair of events, that an equal start and end announces the start value, and that `Reset` or a restart in the middle of a run announces nothing for the dropped run. A zero duration and a listener that calls `Reset` on the last update are worth a case each.

@@ -2,7 +2,8 @@
  * Counts from a start to an end value over a duration along an easing curve, raising ResultUpdate
  * with each larger count. StartCounting shifts the range to begin at zero, shortens the duration
  * for small ranges and starts the run; Update then samples the curve once per frame until the time
- * is up. The event adds the start value back, so listeners see absolute values.
+ * is up or FinishCounting cuts the run short. CountingFinished then announces the end of the run.
+ * Both events add the start value back, so listeners see absolute values.
  */
 namespace Assets.Scripts
 {
@@ -24,6 +25,10 @@
         
         public event EventHandler<GenericEventArgs<long>> ResultUpdate;
 
+        // Raised once when a run ends, after its last ResultUpdate, with the value it ends on.
+        // A run dropped by Reset or by another StartCounting raises nothing.
+        public event EventHandler<GenericEventArgs<long>> CountingFinished;
+
         private long ResultValue
         {
             get
@@ -56,6 +61,7 @@
         protected void OnDestroy()
         {
             this.ResultUpdate = null;
+            this.CountingFinished = null;
         }
         
         protected void Update()
@@ -67,26 +73,14 @@
 
             float timeFactor = (this._timer) / this._totalTimeSecs;
             
-            long result;
             if (timeFactor < 1.0f)
             {
-                result = (long)this._currentEasingFunc(this._timer, 0, this._internalEndValue, this._totalTimeSecs);
+                this.StoreIfLarger((long)this._currentEasingFunc(this._timer, 0, this._internalEndValue, this._totalTimeSecs));
             }
             else
             {
-                result = this._internalEndValue;
-                this.IsRunning = false;
-
-                this.PlaySoundCycle();
-            }
-
-            // Only increases are stored, so the reported count never goes backwards within a run
-            // even if the curve dips.
-            if (result > this.ResultValue)
-            {
-                this.ResultValue = result;
-
-                this.PlaySoundCycle();
+                // A zero duration also ends here, as 0 / 0 gives NaN.
+                this.FinishCounting();
             }
 
             // The timer advances after sampling, so the first frame samples time zero.
@@ -140,7 +134,27 @@
             {
                 this._internalEndValue = 0;
                 this.IsRunning = false;
-            }
+
+                this.RaiseCountingFinished(startValue);
+            }
+        }
+
+        // Ends the current run at once on its end value; does nothing when no run is active.
+        public void FinishCounting()
+        {
+            if (!this.IsRunning)
+            {
+                return;
+            }
+
+            this.IsRunning = false;
+
+            // Taken before storing, as a ResultUpdate listener may call Reset or StartCounting.
+            long endValue = this._startValue + this._internalEndValue;
+
+            this.PlaySoundCycle();
+            this.StoreIfLarger(this._internalEndValue);
+            this.RaiseCountingFinished(endValue);
         }
 
         public void Reset()
@@ -153,6 +167,26 @@
             this._timer = 0;
         }
 
+        // Only increases are stored, so the reported count never goes backwards within a run
+        // even if the curve dips.
+        private void StoreIfLarger(long result)
+        {
+            if (result > this.ResultValue)
+            {
+                this.ResultValue = result;
+
+                this.PlaySoundCycle();
+            }
+        }
+
+        private void RaiseCountingFinished(long endValue)
+        {
+            if (this.CountingFinished != null)
+            {
+                this.CountingFinished(this, new GenericEventArgs<long>(endValue));
+            }
+        }
+
         private void PlaySoundCycle()
         {
             // The sound timer resets once it reaches _soundMinTime and otherwise gains this
